The streak tests leave the day-count boundaries open. The reset case only tries a three-day gap, so a cutoff that resets at three days but lets a two-day gap count as a continued streak would still pass. A second launch on the same day is never tried, so nothing stops a relaunch from raising or resetting the streak. The online one-day case checks the stored count but not the analytics properties sent with it. The tests should pin each of these boundaries, so that mistakes in the day arithmetic show up as failures.

Today the streak is covered in two places. The title-start test boots once and checks that a fresh install gets Conseq_Days_Played 1 and logs conseq_days_played=1 and days_since_lastplay=0. It then writes a LastPlayDate one day back, saves, boots online and checks that the count is 2. The reset test boots, sets the streak to 5, writes a LastPlayDate three days back and checks that the count falls to 1 and that days_since_lastplay=3 is logged.

That leaves three gaps. A gap of two days is the smallest that should break a streak, and no test tries it. If the game compared the gap with something like "more than two" instead of "more than one", both existing tests would still pass: a one-day gap continues and a three-day gap resets. A gap of zero, a relaunch on the same day, is not tried at all. So a streak that climbs every time the app starts would also go unnoticed. Finally, the one-day case asserts the stored count but not the analytics. The properties could report a stale streak or the wrong gap and no assertion would fail.

For the boundary I turn the reset test into a Theory over the gap, with InlineData 2 and 3. The body stays the same except that the date is DateTime.Today.AddDays(-gap) and the expected property is "property days_since_lastplay=" plus the gap. I keep the three-day row so the old case survives, and the two-day row sits right on the edge. I keep the method name: it still describes both rows, and a Theory is the way this file already varies inputs, as ContinueOpensChapterSelect shows. With gap 2 the expected results are Conseq_Days_Played 1 and a logged days_since_lastplay=2. With gap 3 they are 1 and days_since_lastplay=3, as before.

For the same-day case I add a Fact that follows the same pattern. It boots, sets the streak to 5, writes today's date in the same yyyy-MM-dd invariant format, saves and boots again. The expectation is that the streak neither rises nor resets, so Conseq_Days_Played stays 5.

On the analytics side I have to be careful about what FirebaseAnalytics.Logged holds after two boots. The reset test relies on finding days_since_lastplay=3 after the second boot, and the first boot of each test logs its own values. So the log probably keeps entries from the earlier boot in the same test. Asserting days_since_lastplay=0 in the same-day test would prove nothing, because the first boot already logged that. So I assert conseq_days_played=5 there, a value only the second boot can produce. For the one-day online case I add conseq_days_played=2 and days_since_lastplay=1. Neither can come from the first boot, which logged 1 and 0.

I considered folding the same-day and one-day cases into the Theory as well. The expected streak differs per row, though: it is 5 for gap 0, 6 for gap 1 and 1 for larger gaps. Extra parameters would make the rows harder to read than two named tests. The one-day case also already lives in the title-start test, where the online boot is exercised, so I sharpen it there rather than duplicate it.

Two comments change along with the code. The one above the one-day assertion now also mentions the analytics properties. The file header's note on streak tests now lists the gaps that are covered, so a reader knows where the boundaries are pinned. No existing assertion is dropped or loosened.

One edge stays as it is. The dates come from DateTime.Today, computed before Boot, so a run that straddles midnight could see a gap one day off. That was already true of both existing streak tests, and the game's clock is not something these tests control, so I leave it.

@@ -4,6 +4,7 @@
  * the Escape key's panel order and the exit ad. Offline tests call Boot(); online ones pass
  * ClosedPort as the server so GAME_ONLINE is 1. Streak tests write LastPlayDate and save
  * PlayerPrefs before booting again, so the next Player reads them from the same data folder.
+ * They cover a relaunch on the same day, a one-day gap and gaps of two and three days.
  */
 using System;
 using System.Globalization;
@@ -64,21 +65,41 @@
 		// Counts output lines with the sign-in message; exactly one means sign-in ran once on this
 		// boot.
 		Assert.Equal(1, output.Split('\n').Count(l => l.Contains("[GameServices] signed in")));
-		// A last play one day back continues the streak, 1 to 2.
+		// A last play one day back continues the streak, 1 to 2, and the analytics properties
+		// report the new streak and the one-day gap.
 		Assert.Equal(2, PlayerPrefs.GetInt("Conseq_Days_Played"));
+		Assert.Contains("property conseq_days_played=2", FirebaseAnalytics.Logged);
+		Assert.Contains("property days_since_lastplay=1", FirebaseAnalytics.Logged);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StreakStartsAgainAfterMoreThanADay(int gap)
+	{
+		Boot();
+		// Any gap past one day, even the shortest of two days, resets a streak of 5 to 1 and logs
+		// the gap as days_since_lastplay.
+		PlayerPrefs.SetInt("Conseq_Days_Played", 5);
+		PlayerPrefs.SetString("LastPlayDate", DateTime.Today.AddDays(-gap).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+		Boot();
+		Assert.Equal(1, PlayerPrefs.GetInt("Conseq_Days_Played"));
+		Assert.Contains("property days_since_lastplay=" + gap, FirebaseAnalytics.Logged);
 	}
 
 	[Fact]
-	public void StreakStartsAgainAfterMoreThanADay()
+	public void StreakHoldsOnASecondLaunchTheSameDay()
 	{
 		Boot();
-		// A three-day gap resets a streak of 5 to 1 and logs days_since_lastplay=3.
+		// A relaunch on the day of the last play neither raises nor resets a streak of 5.
 		PlayerPrefs.SetInt("Conseq_Days_Played", 5);
-		PlayerPrefs.SetString("LastPlayDate", DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString("LastPlayDate", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
 		Boot();
-		Assert.Equal(1, PlayerPrefs.GetInt("Conseq_Days_Played"));
-		Assert.Contains("property days_since_lastplay=3", FirebaseAnalytics.Logged);
+		Assert.Equal(5, PlayerPrefs.GetInt("Conseq_Days_Played"));
+		// The first boot logged a streak of 1, so only the second boot can have logged 5.
+		Assert.Contains("property conseq_days_played=5", FirebaseAnalytics.Logged);
 	}
 
 	[Theory]
